Selecting several orders in the upper list currently leaves the pick-list view below it empty, so someone comparing related orders has to click through them one at a time. The lower list should show the pick lists of all selected orders together. Selecting a single order or none should work as it does now, and marking a large range must not trigger one database reload per row.

The handler cylatroListView_Auftraege_SelectedIndexChanged loads the lower list only when SelectedCYLATROObjects.Count is exactly 1. Every other count falls into the else branch, which calls ClearDataSet. That is right for an empty selection, but for two or more orders it discards a question the database can answer. The limit comes from the filter text, which compares tPicklPos.kBestellung with the key of element 0 only.

I replace the equality with an IN list built from the kBestellung values of the whole selection. With order 4711 selected, the present condition is tPicklPos.kBestellung = '4711' and the new one is tPicklPos.kBestellung IN ('4711'), which matches the same rows. With 4711 and 4712 selected, the lower list is simply cleared today, whereas the new condition is tPicklPos.kBestellung IN ('4711', '4712'). I keep the quotes around each key so that the comparison stays of the same kind. Adding one filter per order would be the other obvious route, but separate filters are probably combined with AND, which would match nothing, and each would need its own name for deleteFilter.

Reload frequency needs care. A WinForms ListView raises SelectedIndexChanged for each row whose state changes, so marking fifty rows in one go raises about fifty events. Today at most the step with a count of 1 runs a query, and a naive extension would run one for nearly every event. I therefore keep the immediate load for a single order, and for several orders I clear the list and queue one reload through BeginInvoke. A flag prevents further queuing until that reload has started, by which time the range is complete. BeginInvoke needs a window handle, and one should exist because several rows can hardly be selected before the list is on screen. A timer would also work, but it would add a delay to tune and an object to dispose.

The queued call checks the count again. If the selection has meanwhile shrunk to one order, the handler has already loaded it, and if it is empty, the list has already been cleared, so in both cases the call does nothing more. The flag is reset before the load, so an exception there cannot block later reloads. The same order may also occupy more than one selected row. Two rows of order 4711 count as 2 and clear the list today, whereas Distinct reduces them to IN ('4711') and its pick lists appear.

The header comment and the handler summary both describe the one-order rule, so they have to change too. The calling form only reads and presets filter properties, reloads, and suspends or resumes the list, so it needs no adjustment. A test should pin down the condition for one order, for two orders and for a repeated key, the cleared list for no selection, and a single reload after a range is marked. It still has to be checked whether a pick list shared by two selected orders appears once or twice.

@@ -1,9 +1,9 @@
 /*
  * Shows orders that have active pick lists in the upper list view and, below it, the pick lists of
- * the one order selected there. The constructor sets up columns, filters, warehouse and status
+ * the orders selected there. The constructor sets up columns, filters, warehouse and status
  * choices, and colours. The SQL FROM clause of both lists is only assigned in refreshData, which
  * it rebuilds from the selected warehouse, so refreshData must run before the orders list can
- * load. Picking exactly one order puts a key filter on the lower list and reloads it.
+ * load. Picking one or more orders puts a key filter on the lower list and reloads it.
  * Double-clicks hand the selection to the pick-list tools, and public properties let other code
  * read or preset every filter value.
  */
@@ -345,27 +345,56 @@
     }
 
     /// <summary>
-    /// Zero or several selected orders clear the lower list. Exactly one order replaces the key
-    /// filter and reloads it.
+    /// An empty selection clears the lower list, and exactly one order loads its pick lists at
+    /// once. Several orders clear the list first and load once the selection is complete.
     /// </summary>
     private void cylatroListView_Auftraege_SelectedIndexChanged(object sender, EventArgs e)
     {
       this.b_test.Enabled = this.cylatroListView_Auftraege.SelectedCYLATROObjects.Any();
       if (this.cylatroListView_Auftraege.SelectedCYLATROObjects.Count == 1)
       {
-        // ReSharper disable once StringLiteralTypo
-        this.cylatroListView_Picklisten.deleteFilter("kBestellbPicklist");
-        // For example, an order whose "kBestellung" is 4711 produces the condition
-        // tPicklPos.kBestellung = '4711'.
-        this.cylatroListView_Picklisten.addFilter(new cylatroListViewExFilter("kBestellbPicklist", string.Format(
-        "tPicklPos.kBestellung = '{0}'",
-        this.cylatroListView_Auftraege.SelectedCYLATROObjects[0].getInt("kBestellung", false))));
-        this.cylatroListView_Picklisten.refreshData(true);
+        this.showPicklistenOfSelection();
       }
       else
       {
         this.cylatroListView_Picklisten.ClearDataSet();
-      }
+        // Marking a range raises this event once per row, so only one reload is queued for it.
+        if (this.cylatroListView_Auftraege.SelectedCYLATROObjects.Count > 1 && !this._picklistenReloadPending)
+        {
+          this._picklistenReloadPending = true;
+          this.BeginInvoke(new Action(this.showPicklistenOfSeveral));
+        }
+      }
+    }
+
+    private bool _picklistenReloadPending;
+
+    /// <summary>
+    /// Runs the queued reload. Zero or one selected order was already handled by the event itself.
+    /// </summary>
+    private void showPicklistenOfSeveral()
+    {
+      this._picklistenReloadPending = false;
+      if (this.cylatroListView_Auftraege.SelectedCYLATROObjects.Count > 1)
+      {
+        this.showPicklistenOfSelection();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the key filter of the lower list with the selected orders and reloads it.
+    /// </summary>
+    private void showPicklistenOfSelection()
+    {
+      // An order can fill several rows of the orders list, so repeated keys are dropped.
+      var keys = this.cylatroListView_Auftraege.SelectedCYLATROObjects.Select(b => b.getInt("kBestellung", false)).Distinct();
+      // ReSharper disable once StringLiteralTypo
+      this.cylatroListView_Picklisten.deleteFilter("kBestellbPicklist");
+      // For example, the orders 4711 and 4712 produce the condition
+      // tPicklPos.kBestellung IN ('4711', '4712').
+      this.cylatroListView_Picklisten.addFilter(new cylatroListViewExFilter("kBestellbPicklist", string.Format(
+      "tPicklPos.kBestellung IN ('{0}')", string.Join("', '", keys))));
+      this.cylatroListView_Picklisten.refreshData(true);
     }
 
     /// <summary>
